A touch stroke's collected state is only cleaned up when the stylus goes up. If a stroke ends another way, such as through lost capture, its points stay behind and can leak into a later gesture. Callers need a way to abandon one device's stroke without a gesture being interpreted.

Today the entry for a device leaves gestureTrackerMap at the end of Process_TouchUp, after the gesture has been worked out. The comment there justifies this by saying all mouse events end in an up. That does not hold for every stylus stroke: WPF can take capture away, or a window can appear mid-stroke, and the element then sees no up. The entry stays under that device id, and the only handler in these lines that removes it is the up handling, which also produces a gesture nobody made.

I want a sibling of the up handler that forgets the stroke and does nothing else. Process_TouchCancel takes the same sender and StylusEventArgs as the other handlers, so the gesture manager that already forwards down and move can forward a cancel in the same way. Clearing the tracker on every down would be an alternative, but it would leave stale points in place until that down arrives, and it would change how existing strokes behave. Callers could also remove entries from the dictionary themselves, but that spreads the cleanup rule outside the class that owns it.

Take device 5, which goes down, moves and then loses capture. Under the present lines its entry remains, and whatever comes next for id 5 probably continues the old points. With the new method, the cancel removes entry 5 and returns true. A second cancel for 5 returns false and changes nothing, because Dictionary.Remove tolerates a missing key. That matters because capture is also lost after an ordinary up, when the entry is already gone. A stroke in progress on device 7 is untouched, since only the one id is removed.

Nothing calls the new method yet, so wiring it to an event such as LostStylusCapture is a separate step. There the order needs checking: an up arriving after a cancel probably gets a fresh tracker and is interpreted alone. A test should pin down the true and false results, the survival of other ids, and an empty start for the next stroke. The two comments that name the up as the sole cleanup point need correcting as well.

@@ -6,7 +6,8 @@
 {
 	/**
 	 * Posts and tracks all GestureTrackers for specific input devices.
-	 * State data is cleaned up on mouse up by and is managed by each GestureTracker.
+	 * State data is managed by each GestureTracker and is cleaned up on mouse up, or on
+	 * cancel when a stroke ends without an up.
 	 * 
 	 * This manager is responsible for passing mouse events and their behavior to
 	 * GestureTracker.
@@ -65,7 +66,8 @@
 
 		/**
 		 * Processes a Mouse Up event that has been routed to the installed level manager.
-		 * Handle resetting state; this is the best place to do this since all mouse events end.
+		 * Handle resetting state; this is the best place to do this for strokes that end normally.
+		 * Strokes that end without an up are reset by Process_TouchCancel.
 		 * 
 		 * @param event Mouse up event that has been routed
 		 */
@@ -85,6 +87,18 @@
             this.gestureTrackerMap.Remove(args.StylusDevice.Id);
 
 			return gesture;
+		}
+
+		/**
+		 * Drops the stroke of a single device without interpreting it. Meant for strokes that
+		 * end without an up, for example when stylus capture is lost.
+		 * 
+		 * @param event Stylus event that has been routed
+		 * @return true if a tracker was held for this device, false if there was nothing to drop
+		 */
+		public bool Process_TouchCancel(object sender, StylusEventArgs args)
+		{
+			return this.gestureTrackerMap.Remove(args.StylusDevice.Id);
 		}
 		#endregion
 
